The slip grids built on this base control all get the same column widths: 100 pixels for the date and code columns, 150 for the name columns and 0 for SC_YERI. A screen that needs a wider name column, wants SC_YERI to take up space, or has an extra column of its own to size has no supported way to say so. Let each slip list adjust the widths for its own grid, including leaving a column at the width it already has. Screens that ask for nothing must look exactly as they do today and need no changes.

The column widths live in Grid_OnColumnSize, a private handler that compares args.DataFieldName with seven literal names and assigns a Unit for each match. The numbers are baked into the branches, and the method is neither virtual nor reachable from a derived control. A slip list that inherits from this base therefore gets 100, 150 or 0 pixels for those seven fields, with no say in the matter.

The need is easiest to see with SC_YERI, which is forced to 0 pixels. That is a sensible default for a list where the location says nothing, but a subclass where it matters cannot give it room. The name columns have the same problem in a milder form: 150 pixels is tight for long names, and only a change for every slip list at once would widen them.

A derived control could subscribe its own handler to Grid.OnColumnSize, but that is a poor answer. The base attaches its handler in SetGridProperties and would still run, so the result would hang on the order of subscription. RefreshFilters is called at the end of that same method, and if it binds the grid, which it probably does in most subclasses, a handler attached later would miss the sizing altogether. I want one place that decides the width, with the subclass contributing to it beforehand.

So I turn the seven branches into a table keyed by field name, and let a subclass adjust that table through a virtual method with an empty body. The base fills in the defaults first and hands the table over afterwards. I prefer this to a virtual method that holds the defaults itself, because an override that forgot to call the base version would silently lose all seven widths. It also keeps the override short: it states only what differs on that screen.

The hook has to be virtual and not abstract. RefreshFilters is abstract, and every concrete slip list has to supply it, but a second abstract member would break each of them at compile time. CustomerCheckReceivedSlipViewer, for instance, overrides RefreshFilters and calls GetSlipFilter and ChangeSelection; none of those signatures move, so it goes on compiling and keeps the default widths without being touched.

Order matters inside SetGridProperties. The table is built and customised before the handlers are attached, and so before RefreshFilters runs, which means the handler never meets a missing table and a bind started from RefreshFilters already uses the adjusted widths. The table is rebuilt on each call, so it needs no ViewState and cannot carry an old adjustment over. The consequence is that the widths are settled at load: when a toolbar click later calls RefreshFilters again, that refresh uses the widths chosen at the start of the request. That seems right for a layout setting, and I state the timing in the comment on the hook.

Take SC_YERI in a control with no override. Today the last branch matches and assigns 0 pixels; afterwards the lookup finds the default entry and assigns the same 0 pixels. If a subclass sets that entry to 80 pixels, the handler assigns 80, something the present branches can never produce. Likewise CLC_SC_VERENISIM gets 150 both before and after, unless an override stores, say, 220. A field such as ACIKLAMA, which no branch mentions, keeps its width today and still does, because a failed lookup assigns nothing.

Removing an entry has a meaning of its own: the handler then leaves that column at whatever width it arrived with. That differs from storing 0 pixels, and it is why the subclass receives the dictionary itself and not just a setter. Values are Unit, so a percentage is accepted as well, although all the defaults remain pixels. Matching stays case-sensitive, since the dictionary's default string comparison agrees with the Equals calls it replaces.

The check for a null argument stays where it is. One corner shifts slightly: a null DataFieldName fails today with a NullReferenceException from Equals, and in the lookup it would fail with an ArgumentNullException. Neither is a usable result, and I see no reason to hide such a column by swallowing the error. The comment on the handler has to change too, because it speaks of fixed widths for listed fields, and that stops being true; the file header gains a sentence about the adjustable defaults.

A test should pin all seven defaults on a subclass without an override, including the zero for SC_YERI, since that is the promise to existing screens. A second subclass should change one entry, add one for a field of its own and remove another, then check that the removed column keeps its incoming width and the untouched defaults still apply. It is also worth checking that a bind triggered inside RefreshFilters already sees the adjusted values, because that ordering is the easiest thing to break later.

@@ -2,9 +2,11 @@
  * Base grid control for slip lists. On each form load it runs the base load, makes the grid full
  * width, attaches the column handlers and calls the subclass's RefreshFilters. The slip completed
  * flag is kept in ViewState, and GetSlipFilter turns it into a SQL equality condition on
- * BORDROTAMAMLANDI.
+ * BORDROTAMAMLANDI. Column widths start from the defaults kept here, and a subclass can adjust
+ * them for its own grid by overriding CustomizeColumnWidths.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
@@ -23,6 +25,11 @@
         where POPType : BordroMasPOPS
     {
         #region " Variables "
+
+        /// <summary>
+        /// Column widths by data field name. Built again by each SetGridProperties call.
+        /// </summary>
+        private Dictionary<string, Unit> fColumnWidths;
 
         /// <summary>
         /// Kept in ViewState so the value survives postbacks. When nothing has been stored yet, it
@@ -55,6 +62,32 @@
         /// Called from SetGridProperties on every load, after the grid handlers are attached.
         /// </summary>
         protected abstract void RefreshFilters();
+
+        /// <summary>
+        /// Lets a subclass change the column widths of its own grid. The table already holds the
+        /// defaults: set an entry to change or add a width, or remove one to leave that column at
+        /// the width it already has. Called from SetGridProperties, before RefreshFilters.
+        /// </summary>
+        protected virtual void CustomizeColumnWidths(IDictionary<string, Unit> widths)
+        {
+        }
+
+        /// <summary>
+        /// Default widths: 100 pixels for date and code columns, 150 for name columns and 0 for
+        /// SC_YERI.
+        /// </summary>
+        private static Dictionary<string, Unit> CreateDefaultColumnWidths()
+        {
+            Dictionary<string, Unit> widths = new Dictionary<string, Unit>();
+            widths.Add("CLC_SC_GIRTRH", new Unit(100, UnitType.Pixel));
+            widths.Add("CLC_SC_VERENK", new Unit(100, UnitType.Pixel));
+            widths.Add("CLC_SC_VERENISIM", new Unit(150, UnitType.Pixel));
+            widths.Add("CLC_SC_CIKTRH", new Unit(100, UnitType.Pixel));
+            widths.Add("CLC_SC_VERILENK", new Unit(100, UnitType.Pixel));
+            widths.Add("CLC_SC_VERILENISIM", new Unit(150, UnitType.Pixel));
+            widths.Add("SC_YERI", new Unit(0, UnitType.Pixel));
+            return widths;
+        }
 
         /// <summary>
         /// Selects only the toolbar button whose Key matches the clicked button and clears every
@@ -92,6 +125,9 @@
         protected void SetGridProperties()
         {
             Grid.Width = Unit.Percentage(100);
+            // The widths must be ready before RefreshFilters, which may bind the grid.
+            fColumnWidths = CreateDefaultColumnWidths();
+            CustomizeColumnWidths(fColumnWidths);
             Grid.OnColumnSize += new NGrid.OnColumnSizeEvent(Grid_OnColumnSize);
             Grid.OnColumnVisible += new NGrid.OnColumnVisibleEvent(Grid_OnColumnVisible);
             Grid.OnArrangeCellCodeID += Grid_OnArrangeCellCodeID;
@@ -107,28 +143,16 @@
         }
 
         /// <summary>
-        /// Sets fixed pixel widths for the listed fields: 100 for date and code columns and 150 for
-        /// name columns. SC_YERI gets a width of 0. Any other field keeps the width it already had,
-        /// and a null argument is ignored.
+        /// Applies the width that the table holds for the field. A field without an entry keeps the
+        /// width it already had, and a null argument is ignored.
         /// </summary>
         private void Grid_OnColumnSize(NGrid.ColumnSizeEventArgs args)
         {
             if (args.Assigned())
             {
-                if (args.DataFieldName.Equals("CLC_SC_GIRTRH"))
-                    args.Width = new Unit(100, UnitType.Pixel);
-                else if (args.DataFieldName.Equals("CLC_SC_VERENK"))
-                    args.Width = new Unit(100, UnitType.Pixel);
-                else if (args.DataFieldName.Equals("CLC_SC_VERENISIM"))
-                    args.Width = new Unit(150, UnitType.Pixel);
-                else if (args.DataFieldName.Equals("CLC_SC_CIKTRH"))
-                    args.Width = new Unit(100, UnitType.Pixel);
-                else if (args.DataFieldName.Equals("CLC_SC_VERILENK"))
-                    args.Width = new Unit(100, UnitType.Pixel);
-                else if (args.DataFieldName.Equals("CLC_SC_VERILENISIM"))
-                    args.Width = new Unit(150, UnitType.Pixel);
-                else if (args.DataFieldName.Equals("SC_YERI"))
-                    args.Width = new Unit(0, UnitType.Pixel);
+                Unit width;
+                if (fColumnWidths.TryGetValue(args.DataFieldName, out width))
+                    args.Width = width;
                
             }
         }
